Shutting down the task scheduler today simply abandons whatever is still queued or running. Those tasks never raise Completed and never report IsCompleted. A MutexTask that holds the named system mutex leaves it to be abandoned when the worker thread ends. A blocking task never broadcasts its end message, so other processes keep waiting.

Callers need a way to shut down that finishes the remaining tasks instead. Mutexes should be released on the thread that took them and completion handlers should run. A task added after such a shutdown should complete rather than sit in a dead queue. Plain Shutdown() must keep its current behaviour.

Today Shutdown sets the volatile shutdown flag, aborts every task in the list under the lock, pulses the worker and joins it. In Work the inner wait loop checks the flag after each wake-up and simply returns. The outer `while (!shutdown)` also stops the loop after a running chunk ends. The comment in Shutdown states the consequence: the aborted tasks stay in the list and their Completed is never raised.

For plain tasks that is only a missed notification. For MutexTask it is worse. Release of the mutex happens only in OnTaskCompleted, which runs only through Complete. A MutexTask whose first Run already took "Ellemex.MutexTask." plus its name keeps that mutex until the scheduler thread exits. After that the next waiter in any process gets an AbandonedMutexException instead of a clean hand-over. BlockingTask broadcasts EndMessage from OnTaskCompleted, so that message never goes out either. SmmSyncAdapter checks `currentBlockingTask.IsCompleted` before making a new blocking task. A task caught by shutdown therefore stays "not completed" forever from that side.

I want an opt-in way to shut down that drains the list. The existing `Shutdown()` is called from LibraryAdapter and must behave exactly as now. So I keep it as a one-line forwarder to a new `Shutdown(bool completePending)` passing false. The new overload does everything the old one did. When completePending is true, the worker thread also completes what is left before it exits.

The draining has to happen on the scheduler thread, not on the caller's. A system mutex belongs to the thread that acquired it. MutexTask.Run takes it on the scheduler thread, and ReleaseMutex from any other thread throws ApplicationException. OnTaskCompleted swallows that exception, so the mutex would silently stay held. Draining in Shutdown after the join would look simpler, but it would defeat the main purpose. So in Work I turn the early `return` inside the lock into a `break`. After the loop the worker calls a private CompletePending when the request flag is set. Both ways out of the loop now reach the same tail.

CompletePending takes a snapshot of the list under the lock, ordered by Priority like the scheduler's own choice. It clears the list and marks the scheduler drained, all in the same critical section. Outside the lock it aborts each task and calls Complete. The abort matters for tasks that were added after Shutdown's own abort pass but before the drain: their IsAborted should say they did not run to their end. Complete is called outside the lock for the same reason Work does it, so handlers cannot block Add elsewhere. Each Complete is wrapped in a try that traces the exception, the same way Work traces failures of Run. One throwing handler must not leave later tasks without completion. An unhandled exception on the background thread would also take the process down during shutdown.

The request flag is a second volatile bool, completePending. Shutdown raises it before setting shutdown. Both are volatile, so the worker sees the request once it observes shutdown true. I only ever raise it, never lower it. A call to `Shutdown(false)` after `Shutdown(true)` must not cancel a drain in progress.

One ordering case needs care. Suppose `Shutdown()` ran first and the worker already exited without draining, and then someone calls `Shutdown(true)`. The worker is gone and will not drain. So after the join, Shutdown itself calls CompletePending when completePending is true. In the normal case the worker has already emptied the list, and the call finds nothing to do. In the late case the old worker thread is dead and any mutex it held is already abandoned. Releasing it from the caller's thread then just throws the ApplicationException that OnTaskCompleted already catches. The handlers and end messages still go out, which is the best that is possible at that point. When Shutdown is called from the scheduler thread itself, for example inside a Completed handler, the join is skipped as before. The worker drains on its own once it leaves the loop.

Add needs a matching change. After the drain, nothing will ever pull a task from the list again. A task queued then would be stuck exactly like the ones this change rescues. Under the lock Add now reads the new `drained` field. If it is false, Add appends and pulses as today. If it is true, Add leaves the list alone, then aborts and completes the task on the caller's thread outside the lock. Such a task never ran, so a MutexTask has a null mutex and OnTaskCompleted skips the release. A BlockingTask still broadcasts its end message, which its existing comment already allows for a mutex that was never taken. `drained` is only touched under the lock on tasks, so it need not be volatile. Without a completing shutdown it never becomes true, and Add behaves exactly as now.

Take a BlockingTask with a 20000 ms timeout that has held the mutex for a few seconds when shutdown comes. Under `Shutdown()`, the current chunk's 100 ms sleep ends, Run returns true, and the loop condition sees shutdown. The thread exits with the task still listed, IsCompleted false, the mutex abandoned and no BlockingEnd broadcast. Under `Shutdown(true)`, the same chunk ends and the loop exits. CompletePending removes the task, and Complete runs on the scheduler thread. ReleaseMutex succeeds, IsCompleted becomes true, Completed fires, and BlockingEnd is broadcast. Join then returns in the caller.

A second example: a WriteBackMetadataTask at Low priority is added from another thread just after `Shutdown(true)` has returned. Today it would sit in the list forever. Now Add sees drained true, and the task comes back from Add with IsAborted and IsCompleted both true and its handlers already called.

Other code stays as it is. Task, MutexTask and BlockingTask keep their logic. The Work comment about re-checking after each wake-up still holds, because Shutdown still pulses. The file's header comment should mention the optional completion, and the comment in Shutdown about Completed never being raised now needs its condition spelled out.

A test should pin down these behaviours. With a MutexTask mid-run, `Shutdown(true)` must complete it and leave the named mutex free: a fresh Mutex with the same name can WaitOne(0) without an AbandonedMutexException. `Shutdown()` must still leave IsCompleted false. Add after `Shutdown(true)` must complete the task synchronously without Run being called. `Shutdown()` followed by `Shutdown(true)` must still complete the leftover tasks. A throwing Completed handler must not stop the others.

@@ -5,7 +5,8 @@
  * raises Completed. MutexTask wraps this in a named system mutex taken on the first Run and
  * released on completion, and BlockingTask occupies that mutex for a fixed time. The list is
  * shared between callers of Add and Shutdown and the worker thread, guarded by a lock on the list
- * itself.
+ * itself. Shutdown can optionally complete the tasks left in the list on the worker thread, so
+ * their Completed is raised and any mutex they hold is released by its owner.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +218,10 @@
         private readonly List<Task> tasks = new List<Task>();
         private readonly Thread thread;
         private volatile bool shutdown;
+        // Raised by Shutdown(true) and never lowered; the worker drains the list when it stops.
+        private volatile bool completePending;
+        // Set under the lock on tasks once the pending tasks were completed; Add no longer queues.
+        private bool drained;
 
         public TaskScheduler(ISimpleIpc ipc)
         {
@@ -229,20 +234,48 @@
 
         public void Add(Task task)
         {
+            bool late;
             lock (tasks)
             {
-                tasks.Add(task);
-                Monitor.Pulse(tasks);
-            }
-        }
-
-        /// <summary>
-        /// Aborts the waiting tasks and waits for the running chunk to end.
+                late = drained;
+                if (!late)
+                {
+                    tasks.Add(task);
+                    Monitor.Pulse(tasks);
+                }
+            }
+            // Once the pending tasks were completed at shutdown nothing will run a new one, so it
+            // is aborted and completed at once on the caller's thread, without a single chunk.
+            if (late)
+            {
+                task.Abort();
+                task.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Aborts the waiting tasks and waits for the running chunk to end; the tasks left in the
+        /// list are not completed.
         /// </summary>
         public void Shutdown()
         {
-            // Work returns once it sees this flag, so aborted tasks stay in the list and their
-            // Completed is never raised.
+            Shutdown(false);
+        }
+
+        /// <summary>
+        /// Aborts the waiting tasks and waits for the running chunk to end. When completePending
+        /// is true, every task still in the list is then removed and completed on the scheduler
+        /// thread, so Completed is raised and a MutexTask releases its mutex; tasks added later
+        /// are completed at once by Add.
+        /// </summary>
+        public void Shutdown(bool completePending)
+        {
+            // Raised before the shutdown flag so the worker, once it sees shutdown, also sees the
+            // request; a later call with false never lowers it.
+            if (completePending)
+                this.completePending = true;
+            // Work leaves its loop once it sees this flag; without completePending the aborted
+            // tasks stay in the list and their Completed is never raised.
             shutdown = true;
             lock (tasks)
             {
@@ -253,7 +286,14 @@
             // Joining from the scheduler thread itself, for example in a Completed handler, would
             // wait forever, so it is skipped.
             if (Thread.CurrentThread != thread)
+            {
                 thread.Join();
+                // If the worker had already stopped after an earlier call without completion, it
+                // left the list as it was, so the caller completes it here; otherwise the list is
+                // already empty and nothing happens.
+                if (completePending)
+                    CompletePending();
+            }
         }
 
         private void Work()
@@ -266,7 +306,7 @@
                     // Re-checked after each wake-up, since Shutdown pulses with no task to run.
                     while (tasks.Count == 0 && !shutdown)
                         Monitor.Wait(tasks);
-                    if (shutdown) return;
+                    if (shutdown) break;
                     // OrderBy is stable, so the earliest added wins among equal priorities and
                     // runs to its end before the next; a higher-priority task added later takes
                     // over at the next chunk.
@@ -293,6 +333,38 @@
                     task.Complete();
                 }
             }
+            // Completing on this thread lets a MutexTask release the mutex it took here.
+            if (completePending)
+                CompletePending();
+        }
+
+        /// <summary>
+        /// Removes every task still in the list, highest priority first, then aborts and completes
+        /// each on the calling thread. From then on Add completes new tasks instead of queuing them.
+        /// </summary>
+        private void CompletePending()
+        {
+            List<Task> pending;
+            lock (tasks)
+            {
+                pending = new List<Task>(tasks.OrderBy(t => t.Priority));
+                tasks.Clear();
+                drained = true;
+            }
+            foreach (Task task in pending)
+            {
+                // Tasks added after Shutdown's abort pass are marked aborted here as well.
+                task.Abort();
+                try
+                {
+                    task.Complete();
+                }
+                catch (Exception e)
+                {
+                    // A failing handler must not keep the remaining tasks from completing.
+                    System.Diagnostics.Trace.TraceError(e.ToString());
+                }
+            }
         }
     }
 }
